Code that holds a scene's object collection has no way to learn which objects came or went. The only change signal is internal, fires once per change, and carries nothing, so anyone outside the assembly has to rescan the whole collection after every edit. Satellites make this worse, because adding one root can index several objects at once. The collection should announce, through public `ObjectAdded` and `ObjectRemoved` events, every object that enters or leaves the index, satellites included, whether by Add, Remove, Clear or a change inside a tracked tree.

Today the collection has two outward signals. `Changed` is internal and parameterless, raised through `NotifyChanged` after every structural or property change. `SelectionChanged` is public but only covers selection flips. Nothing tells a subscriber that an object was indexed or dropped, or which one. A caller that keeps its own per-object state, such as a tree view, an outline or a cache keyed by Id, has to enumerate the whole collection after every change and diff it by hand.

The gap matters more because of how `Add` and `Remove` work. `Add` walks the whole satellite tree with an explicit stack, so a single call can put many entries into `_dict`. The else branch of `Remove` also unindexes a whole subtree. A caller sees one call, while the index gains or loses several objects.

I plan two public events, `ObjectAdded` and `ObjectRemoved`. Each is raised once per object, with that object as the argument, through a new delegate shaped like the existing `SelectionChangedHandler`. I considered widening `Changed` to carry arguments, but it is internal, and the scene already subscribes to it as a parameterless callback. Changing its signature would break that, and it fires for property edits too, which are not membership changes. Separate events leave `Changed` exactly as it is.

One batched event carrying a list was also an option. Per-object events fit the existing per-object `SelectionChanged` style better, and subscribers then need no extra type.

Timing matters. If I raised the events inside the stack walks, a handler that adds or removes objects would change `_dict` while `Add` or `Remove` is halfway through a tree. So each walk only collects the affected objects into a local list. After the walk finishes, two private helpers, `RaiseAdded` and `RaiseRemoved`, raise the events for that list. These calls come just before the existing `NotifyChanged()` call, so `Changed` still fires last, as it does now. The helpers copy the event into a local first, so a handler that unsubscribes itself cannot cause a null invocation midway.

In `Add`, the object goes into the list right after `_dict.Add(obj.Id, obj)` succeeds. The order therefore follows the stack. For a root "box" whose satellites are enumerated as "a" then "b", today the caller gets one `Changed`. With the events, it gets `ObjectAdded` for box, then b, then a, and then `Changed`.

When the root's Id already exists, `Add` first calls `Remove(item)`. That removal then reports the old entries before the new ones are announced, which is the honest order.

There is a subtlety in `Remove`'s else branch. The stack walks the object passed in, but `_dict.Remove(obj.Id)` removes whatever is stored under that Id. In the duplicate-Id path of `Add`, that is the old object, not the new one. So I look up the held entry with `TryGetValue` before removing it, and report that entry. That way `ObjectRemoved` names the object that actually left the index. It also skips ids that are not present. I leave the existing unsubscription lines alone.

The satellite branch of `Remove` only calls `parent.Satellites.Remove(item)`. The real unindexing probably happens in the nested `Remove` reached through `OnRemoved`, since the parent no longer lists the item at that point. The nested call goes down the else branch and reports the removal. The outer call then raises for an empty list, so each object is reported exactly once. I update the comment there to say where the report comes from. `Changed` still fires from both calls, as it does today.

`Clear` empties `_dict` after a per-object loop that only detaches handlers. I snapshot `_dict.Values` into a list before `_dict.Clear()`. After `_cache.Clear()` I raise `ObjectRemoved` for each entry, then `NotifyChanged()` as before. Raising after the clear means a handler that queries the collection sees it already empty. I am not changing the fact that `Clear` leaves `IsDirty` untouched; that is outside this task.

Additions and removals inside a tracked tree already come back through `OnAdded`/`OnRemoved` into `Add` and `Remove`, so they are covered with no extra wiring. `ReadXml` goes through `AddUntyped` and `Add`, so a deserialized scene announces every object it loads, satellites included. Setting `Device` and property edits are not membership changes, and they raise no new event.

The file header says changes raise the internal `Changed` event. I extend that sentence to describe the two public events, so the summary stays true.

A test should pin down several cases. Adding a root with two satellites raises `ObjectAdded` three times and `Changed` after them. Removing that root raises `ObjectRemoved` three times. Removing a single satellite raises `ObjectRemoved` exactly once, for that satellite. `Clear` reports every held object, and a handler sees `Count` as 0. Re-adding an object under an existing Id reports the old instance as removed and then the new one as added. Existing callers compile unchanged, since nothing they use changes signature.

@@ -3,8 +3,10 @@
  * selection and enumeration see whole trees at once. Add walks each tree and subscribes to every
  * node's satellite and property events, so later additions, removals and edits inside a tree flow
  * back through Add, Remove and OnPropertyChanged. Structural and property changes set IsDirty, and
- * enumeration rebuilds its sorted snapshot only then. Changes raise the internal Changed event,
- * and a graphics device, when set, loads content for objects as they arrive or change.
+ * enumeration rebuilds its sorted snapshot only then. Changes raise the internal Changed event;
+ * every object entering or leaving the index, satellites included, is also reported one by one
+ * through the public ObjectAdded and ObjectRemoved events, raised before Changed. A graphics
+ * device, when set, loads content for objects as they arrive or change.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
 
         public delegate void SelectionChangedHandler(SceneObject obj);
         public event SelectionChangedHandler SelectionChanged;
+
+        public delegate void MembershipChangedHandler(SceneObject obj);
+
+        /// <summary>
+        /// Raised once per object that enters or leaves the index, satellites included, after the
+        /// structural change has finished and before Changed.
+        /// </summary>
+        public event MembershipChangedHandler ObjectAdded;
+        public event MembershipChangedHandler ObjectRemoved;
         
 
         /// <summary>
@@ -118,9 +129,10 @@
 
             // Depth-first walk with an explicit stack: each popped object is indexed and wired to
             // this collection, then its satellites are pushed, so a root with two satellites ends
-            // as three entries.
+            // as three entries. Indexed objects are collected and reported once the walk is done.
             Stack<SceneObject> stack = new Stack<SceneObject>();
             stack.Push(item);
+            List<SceneObject> added = new List<SceneObject>();
 
             while (stack.Count > 0)
             {
@@ -130,6 +142,7 @@
                     obj.LoadContent(_device);
 
                 _dict.Add(obj.Id, obj);
+                added.Add(obj);
                 obj.Satellites.ItemAdded += OnAdded;
                 obj.Satellites.ItemRemoved += OnRemoved;
                 obj.PropertyChanged += OnPropertyChanged;
@@ -138,6 +151,7 @@
                     stack.Push(s);
             }
 
+            RaiseAdded(added);
             NotifyChanged();
         }
 
@@ -159,6 +173,30 @@
         {
             if (Changed != null)
                 Changed();
+        }
+
+        /// <summary>
+        /// Reports each object only after the walk that changed the index has finished, so a
+        /// handler may add or remove objects itself.
+        /// </summary>
+        private void RaiseAdded(List<SceneObject> added)
+        {
+            MembershipChangedHandler handler = ObjectAdded;
+            if (handler == null)
+                return;
+
+            foreach (SceneObject obj in added)
+                handler(obj);
+        }
+
+        private void RaiseRemoved(List<SceneObject> removed)
+        {
+            MembershipChangedHandler handler = ObjectRemoved;
+            if (handler == null)
+                return;
+
+            foreach (SceneObject obj in removed)
+                handler(obj);
         }
 
         public void Clear()
@@ -171,9 +209,12 @@
                 obj.Satellites.ItemRemoved -= OnRemoved;
                 obj.PropertyChanged -= OnPropertyChanged;
             }
+            List<SceneObject> removed = _dict.Values.ToList();
             _dict.Clear();
             _cache.Clear();
 
+            RaiseRemoved(removed);
+
             NotifyChanged();
         }
 
@@ -195,10 +236,11 @@
             IsDirty = true;
 
             SceneObject parent = (SceneObject)item.Parent;
+            List<SceneObject> removed = new List<SceneObject>();
 
             // For a satellite still listed under its parent, only the parent link is cut here;
             // _dict and the handlers change only if the parent's ItemRemoved event, which Add
-            // routed to OnRemoved, calls back into Remove.
+            // routed to OnRemoved, calls back into Remove, and that nested call reports it.
             if(parent != null && parent.Satellites.Contains(item))
             {
                 parent.Satellites.Remove(item);                
@@ -206,13 +248,17 @@
             else
             {
                 // A root, or an object its parent no longer lists, is unindexed together with all
-                // its satellites, each one unsubscribed.
+                // its satellites, each one unsubscribed. The entry actually held under each Id is
+                // the one reported as removed.
                 Stack<SceneObject> stack = new Stack<SceneObject>();
                 stack.Push(item);
 
                 while (stack.Count > 0)
                 {
                     SceneObject obj = stack.Pop();
+                    SceneObject held;
+                    if (_dict.TryGetValue(obj.Id, out held))
+                        removed.Add(held);
                     _dict.Remove(obj.Id);
                     obj.Satellites.ItemAdded -= OnAdded;
                     obj.Satellites.ItemRemoved -= OnRemoved;
@@ -223,6 +269,7 @@
                 }
             }
 
+            RaiseRemoved(removed);
             NotifyChanged();
 
             return true;
